The recorder can only start and stop. A user who needs to break off mid-dictation, for a phone call say, has to stop. That saves a numbered WAV file and closes the device, so one answer ends up split across several files. Users want to hold a recording and continue it later into the same file, then stop once as usual. The recorder should also report whether it is currently held. Start and stop must behave exactly as they do today, including file naming, numbering and error messages.

Today the recorder has two states, shown by `_isRecord`. `StartRecord` opens a new waveaudio device under the shared alias and sends `record`. `StopRecord` sends `stop`, builds a name from the timestamp base, `_fileIndex` and the extension, sends `save` with the quoted path, and always sends `close`. There is no way to keep the device open while no sound is captured, so any break in a recording produces a separate file.

Here is an example under the present lines. With base name `20240101_090507_042`, a user who records, stops, records again and stops again gets `20240101_090507_042_1.wav` and then `_2.wav`. The index advances because `_isOverwrite` is false and nothing ever sets it to true. What the user wanted was one file. After the change, the sequence start, pause, resume, stop gives a single `20240101_090507_042_1.wav` holding both segments, and the next stop writes `_2`, as it does now.

MCI already has what is needed. The `pause` and `resume` string commands act on an open waveaudio device that is recording. Capture stops after `pause` and continues at the current position after `resume`, into the same buffer that `save` later writes. So I don't need to save parts and join WAV files myself. That would mean parsing and rewriting RIFF headers, which this class has never had to know about. A second option the code might suggest is to stop and send `record` again without closing. That depends on how the device positions the next capture, while `resume` states the intent directly. I'll use `pause` and `resume`.

The state needs one more flag. I'll add `_isPause` next to `_isRecord` and expose it read-only as `IsPause`, matching `IsRecord` and `IsOverwrite`. While paused, `_isRecord` stays true, because the alias is still open and the device is in use. Keeping it true means every existing check keeps its meaning. `StartRecord` still refuses with `Resource.msg_record_04` when a recording is open, paused or not. That matters because the alias is shared, and opening it a second time would fail anyway. The menu code tests `IsRecord` to decide between start and stop, and that choice still works. A paused recording counts as a recording, so stopping it is allowed.

`PauseRecord` returns a bool like `StartRecord`. When recording and not paused, it sends `pause`. On `MCI_OK` it sets `_isPause`; otherwise it stores the MCI error text through `GetMCIErrorMessage`, the same way the other commands do. When already paused, it returns true without sending anything. The requested state already holds, and a double click on a pause button should not show an error. When nothing is recording, it returns false and sends no MCI command, because there is no open alias to address.

`ResumeRecord` mirrors this. It sends `resume` only when recording and paused. It returns true without a command when recording and not paused, and false when nothing is open. If `resume` fails, `_isPause` stays true, because the device really is still paused. The user can then try again, or stop and keep what was captured so far.

One detail is the error message when pause or resume is called with nothing open. No resource string exists for that case, and reusing `msg_record_04`, which goes with a start attempted during recording, would show misleading text. I'll clear `_lastErrorMessage` to an empty string in that case. A caller that shows the last error then shows nothing rather than an unrelated older failure. This path only comes up through a caller bug, since a UI should offer pause only while `IsRecord` is true.

`StopRecord` needs almost no change. Sending `stop` to a paused waveaudio device is valid. Stop then save writes everything captured before and after any pauses. The change I do need is in the cleanup at the end, where `_isRecord` is set false after the unconditional `close`: `_isPause` has to be reset there too. Without that, a recording stopped while paused would leave `_isPause` true, and the next session would start in a state where `PauseRecord` does nothing. I'll put the reset next to the final `_isRecord = false`, because that line runs on every branch, including failed `stop` and failed `save`. `StartRecord` will also clear `_isPause` when `record` succeeds, so a new session always starts unpaused even if some future path forgets the reset.

The index logic, the timestamp base name, the quoted save path and the temp folder are not touched. The file name a stop returns is the same as today for the same number of stops. Pausing simply means fewer stops, and so fewer files.

Comments need updating where they become incomplete. The class header describes only start and stop and says `_isRecord` keeps the two calls paired. It should also describe pause and resume and say that a paused recording still counts as recording. The comment on the refused second start should say it applies while paused as well. The `// Stop record file.` comment in `StopRecord` gets a note that stopping from the paused state is fine and saves all segments.

Edge cases. With start then stop and no pause, the behaviour is exactly as today, because `_isPause` is false throughout and only gets reset again. With start, pause, stop, the file holds the audio up to the pause, and `IsPause` is false afterwards. With start, pause, pause, resume, the second pause is a silent success and one resume continues. With resume when not paused, it returns true and no MCI traffic is sent. With pause before start, it returns false, no command is sent and the last error is empty. With start while paused, it returns false with `msg_record_04` and no command is sent, as for any start during recording.

A test with a fake or a real device should check several things. The sequence start, pause, resume, stop returns `<base>_1.wav` and leaves both `IsRecord` and `IsPause` false. Pause and resume before any start return false. Stopping while paused resets `IsPause`. Start while paused returns false and gives `msg_record_04` from `GetLastErrorMessage`. Whether the saved file holds the audio from both segments has to be checked by ear or by its length on a real device, since the class has no way to report it.

What callers see: two new public methods and one new read-only property. The existing members keep their signatures and results, so the menu code compiles and behaves the same until it chooses to offer a pause button.

@@ -2,8 +2,10 @@
  * Records audio to numbered WAV files through MCI string commands, one recording at a time. The
  * constructor creates the temp folder if needed and fixes a timestamp base name for the instance.
  * StartRecord opens a new waveaudio device under a fixed alias and starts recording. StopRecord
- * stops it, saves it under the base name plus an index, and closes the alias. Failures store a
- * message that GetLastErrorMessage returns, and _isRecord keeps the two calls paired.
+ * stops it, saves it under the base name plus an index, and closes the alias. Between the two,
+ * PauseRecord and ResumeRecord hold and continue the same recording, so one stop still saves one
+ * file with every segment. Failures store a message that GetLastErrorMessage returns, and
+ * _isRecord keeps start and stop paired; a paused recording still counts as recording.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         private const string mciRecordName = "eFormRecordFile";
         private string _lastErrorMessage = string.Empty;
         private bool _isRecord = false;
+        /// <summary>
+        /// True while the recording under the alias is held by "pause". _isRecord stays true during
+        /// the pause, because the alias is still open and the device is still in use.
+        /// </summary>
+        private bool _isPause = false;
         private string _fileName = string.Empty;
         /// <summary>
         /// Suffix added to the base name, starting at 1. It advances after each successful stop
@@ -29,6 +36,7 @@
         private bool _isOverwrite = false;
 
         public bool IsRecord { get { return _isRecord; } }
+        public bool IsPause { get { return _isPause; } }
         public bool IsOverwrite { get { return _isOverwrite; } }
 
         public Recorder()
@@ -57,6 +65,7 @@
                     if (mciReturnFlag == MCI.MCI_OK)
                     {
                         _isRecord = true;
+                        _isPause = false;
                     }
                     else
                     {
@@ -80,13 +89,75 @@
             else
             {
                 returnFlag = false;
-                // A second start during recording fails without sending any MCI command.
+                // A second start during recording, paused or not, fails without sending any MCI
+                // command.
                 _lastErrorMessage = Resource.msg_record_04;
             }
 
             return returnFlag;
         }
 
+        public bool PauseRecord()
+        {
+            bool returnFlag = true;
+
+            if (_isRecord && !_isPause)
+            {
+                // Pause record file. Captured audio stays in the device until it is saved.
+                int mciReturnFlag = MCI.mciSendString("pause " + mciRecordName, null, 0, IntPtr.Zero);
+
+                if (mciReturnFlag == MCI.MCI_OK)
+                {
+                    _isPause = true;
+                }
+                else
+                {
+                    returnFlag = false;
+                    _lastErrorMessage = MCI.GetMCIErrorMessage(mciReturnFlag);
+                }
+            }
+            else if (!_isRecord)
+            {
+                // Nothing is open under the alias, so no MCI command is sent.
+                returnFlag = false;
+                _lastErrorMessage = string.Empty;
+            }
+
+            // Pausing an already paused recording succeeds without sending any MCI command.
+            return returnFlag;
+        }
+
+        public bool ResumeRecord()
+        {
+            bool returnFlag = true;
+
+            if (_isRecord && _isPause)
+            {
+                // Resume record file. Recording continues into the same device buffer.
+                int mciReturnFlag = MCI.mciSendString("resume " + mciRecordName, null, 0, IntPtr.Zero);
+
+                if (mciReturnFlag == MCI.MCI_OK)
+                {
+                    _isPause = false;
+                }
+                else
+                {
+                    // The device is still paused, so _isPause stays true.
+                    returnFlag = false;
+                    _lastErrorMessage = MCI.GetMCIErrorMessage(mciReturnFlag);
+                }
+            }
+            else if (!_isRecord)
+            {
+                // Nothing is open under the alias, so no MCI command is sent.
+                returnFlag = false;
+                _lastErrorMessage = string.Empty;
+            }
+
+            // Resuming a recording that is not paused succeeds without sending any MCI command.
+            return returnFlag;
+        }
+
         public string StopRecord()
         {
             string returnValue = string.Empty;
@@ -95,7 +166,8 @@
             {
                 bool returnFlag = true;
 
-                // Stop record file.
+                // Stop record file. This also works while paused, and the save below then writes
+                // every segment recorded before and after the pauses.
                 int mciReturnFlag = MCI.mciSendString("stop " + mciRecordName, null, 0, IntPtr.Zero);
 
                 if (mciReturnFlag == MCI.MCI_OK)
@@ -137,6 +209,7 @@
                 // Close record file.
                 MCI.mciSendString("close " + mciRecordName, null, 0, IntPtr.Zero);
                 _isRecord = false;
+                _isPause = false;
             }
 
             return returnValue;
